The tests check stamina mostly through the player system alone. Only the very first quick game also checks the lobby's stamina label. If the label stops following a stamina change, such as the drop to 0 or the cost of a replayed part, nothing fails. Every stamina check should cover both the value and the lobby label.

Right now the quick-game test checks both `Player.GetStrength()` and `TextOf(Lobby, "Strength/Num")` after the first click, where both read 2. After `Player.AddStrength(-2)` and the click that opens the watch-ad window, it only checks that `GetStrength()` is 0. In the fail test, `ResetBtn` takes stamina from 2 to 1, and again only the system value is checked. So the label may sit at "2" while the real stamina is 0 or 1, and the suite passes. That is exactly the stale display a player would notice on the lobby.

I want one helper that asserts the number and the label text together. Every stamina check then covers both without repeating the `Strength/Num` path. I'll make it an instance method rather than static like `StoryText` and `StarOn`, because it reads `Lobby` and `TextOf`, and I don't want to depend on those being static. The label compare uses `expected.ToString()`. That gives exactly the "2" the existing assert spells out, so the first check keeps its meaning while going through the helper.

With the helper, the three checks change as follows:
- After the first quick game it still expects 2 and "2", as it does today.
- After the drop it now also expects the label to read "0"; today any label text passes there.
- After `ResetBtn` it now also expects "1"; today a label still at "2" passes.

The lobby probably refreshes its label from the same stamina change event whether the change comes from a click or a direct `AddStrength` call. That is the behaviour these checks pin down.

Nothing else moves. The ad-window and chat-window asserts around the drop stay in their places and order. The 40-run ad loop and its seed are untouched. No check is dropped: the old pair becomes one call that still makes both assertions.

@@ -28,6 +28,16 @@
         /// </summary>
         private static bool StarOn(Transform pass, int star) => Find(pass, $"Reward/Star/{star}").GetChild(0).gameObject.activeSelf;
 
+        /// <summary>
+        /// Stamina is checked on the player system and on the lobby's Strength/Num label together,
+        /// so a label that misses an update fails the test as well.
+        /// </summary>
+        private void AssertStrength(int expected)
+        {
+            Assert.Equal(expected, Player.GetStrength());
+            Assert.Equal(expected.ToString(), TextOf(Lobby, "Strength/Num"));
+        }
+
         [Fact]
         public void QuickGameSpendsStaminaAndOpensTheChaptersNextGroup()
         {
@@ -35,18 +45,18 @@
             Click(Lobby, "QuickGameBtn");
             // One quick game leaves 2 stamina, counts one run toward full-video ads, and opens
             // story 11 in the chat.
-            Assert.Equal(2, Player.GetStrength());
-            Assert.Equal("2", TextOf(Lobby, "Strength/Num"));
+            AssertStrength(2);
             Assert.Equal(1, Model<IPlayerBaseModel>().FullVideoAdNumber.Value);
             Assert.Equal(StoryText(11), TextOf(Open(WindowType.ChatWindow), "Panel/StoryText"));
 
-            // At 0 stamina the button opens the stamina ad window instead of the chat.
+            // At 0 stamina the button opens the stamina ad window instead of the chat, and the
+            // lobby label follows the drop to 0.
             Player.AddStrength(-2);
             WindowManager.Instance.CloseWindow(WindowType.ChatWindow);
             Click(Lobby, "QuickGameBtn");
             Assert.True(IsOpen(WindowType.WatchAdWindow));
             Assert.False(IsOpen(WindowType.ChatWindow));
-            Assert.Equal(0, Player.GetStrength());
+            AssertStrength(0);
 
             // no full ad in the first three counted runs, then up to 30 %
             Player.AddStrength(40);
@@ -135,7 +145,7 @@
             // from 2 to 1.
             Click(Open(WindowType.FailWindow), "ResetBtn");
             Assert.False(IsOpen(WindowType.FailWindow));
-            Assert.Equal(1, Player.GetStrength());
+            AssertStrength(1);
             Assert.Equal(StoryText(11), TextOf(chat, "Panel/StoryText"));
 
             Click(chat, "Panel/Choice2");
